Formula functions are limited to two operands. A node never reports more than two attached operands, so one whose calculator asks for three or more always looks as if it wants another, and decoding such a formula cannot finish properly.

Nodes should count and hold as many operands as their calculator needs. Calculators should be able to read operands in written order, or get all their values at once, with a clear error if too few are attached. It should also be possible to build a function node directly from its operands. One- and two-operand formulas must behave as today.

The limit sits in NodeCount. It looks at LeftNode and RightNode only, and its possible answers are 2, 1 and 0. CanAddNode returns NodeCount < MaxNodeCount, so as soon as a calculator asks for three operands the comparison can never become false. The node is permanently hungry, however many children it already holds.

This matters because the decoder attaches operands in a loop that runs while CanAddNode is true, popping one node from a stack each time. For a two-operand node the loop ends by itself. For a three-operand node nothing ends it except the stack running dry, at which point Stack.Pop throws InvalidOperationException. On the way there it also takes operands that belong to an enclosing expression.

Take a function f whose calculator has a NumCount of 3, in the formula 1+f(7,2,9). Assuming the pending operands are stacked as 1, 7, 2, 9, the loop pops 9, 2 and 7. Under the present lines NodeCount is then 2, and 2 < 3 is true, so it pops the 1 that belongs to the addition, and then fails on the empty stack. With the new count, NodeCount is 3 after the third child, 3 < 3 is false, and the 1 stays where the plus needs it.

The obvious replacement is to return ChildrenNodes.Count. That is nearly right, but it changes one corner: a constructor can be handed a null child, and today a null first child gives 0 while a null second child gives 1. I count up to the first null child instead, using FindIndex. For lists of one or two children this gives exactly the present answers, and for longer lists without nulls it gives the full length.

A node with more children than its calculator wants now reports a larger number than before, 3 rather than 2 for three children. CanAddNode is unaffected for a two-operand calculator, since neither 2 < 2 nor 3 < 2 holds. Anyone reading NodeCount directly does see the true figure, which is the point of the work.

Counting correctly is only half the job, because a calculator also has to reach the third operand. LeftNode and RightNode stop at positions 0 and 1, and the list behind them is in an order that is easy to get wrong: the comment above them says position 0 holds the operand written later. For f(7,2,9) the list is 9, 2, 7. A calculator author indexing ChildrenNodes by hand would quite naturally take 9 for the first operand.

I do not want to turn the list round. Subtraction computes RightNode minus LeftNode and division divides RightNode by LeftNode, so existing calculators depend on the later operand being first. Reversing the storage would silently flip their results. So the storage stays, its order gets documented on ChildrenNodes, and GetOperand translates a written position into a list position. For the example, GetOperand(0) reads list index 2 and returns the node for 7.

GetOperand answers null for a position that does not exist, matching what LeftNode and RightNode already do. All three need the same bounds check, so I move it into one private helper, GetChild, and let the two properties call it with 0 and 1. A negative position given to GetOperand maps past the end of the list, and the helper turns that into null as well.

Most functions of several operands simply want all the values, so CalculateOperands evaluates each operand and returns an array in written order: 7, 2, 9 for the example. It evaluates everything eagerly. A conditional function that should evaluate only one branch is better served by GetOperand followed by Calculate on the chosen node, and the comment on the method says so.

When fewer operands are attached than the calculator asks for, returning a short array would only move the failure to an index error inside some calculator. CalculateOperands therefore checks CanAddNode first and throws an Exception with the operation text in brackets and a Chinese message, in keeping with how this code phrases its errors. I keep that check out of Calculate itself, because existing calculators may deal with a missing operand in their own way, and their behaviour should not shift.

Building such a node by hand is awkward too. The constructor that takes a child fixes the type to NodeType.Operation, so a function node has to be created empty and then filled through AddNode in back-to-front order. The new constructor accepts the node type and a sequence of operands in written order, and reverses them into storage order. Its third parameter is a NodeType where the child-taking constructors expect an OperateNode, so existing calls still bind as they do now.

AddNode keeps its behaviour: it appends, and it does not refuse a child beyond the calculator's count. It does deserve a comment, because its caller must attach the last written operand first. With only two operands that convention was visible through LeftNode and RightNode; with three or more it needs stating where the children go in.

This does not by itself introduce a new function. RoundCaculator matches every node of type Formula, so a second function will probably need that match narrowed to its own name, along with a calculator of its own. Whether the decoder's handling of commas copes with more than one separator still has to be checked. Both are separate from the node's ability to hold and hand over its operands.

Tests should pin a stub calculator with a NumCount of 3: CanAddNode is true after two children and false after three, children attached as 9, 2, 7 come back from GetOperand as 7, 2, 9, and CalculateOperands gives the same order. A node built through the new constructor from 7, 2, 9 should hold an identical list. With two children, CalculateOperands should throw. Finally, 5-3 should still give 2 and round(3.14159,2) should still give 3.14, which guards the storage order.

@@ -3,7 +3,8 @@
  * marker. Children are kept in ChildrenNodes. Calculate looks up this node's calculator in the
  * factory and lets it evaluate, and the calculator in turn calls Calculate on the children. The
  * same factory lookup gives MaxNodeCount, which the decoder uses through CanAddNode to decide how
- * many operands to attach.
+ * many operands to attach. A node may hold any number of operands; GetOperand and
+ * CalculateOperands hand them to a calculator in the order they are written in the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +41,38 @@
         /// </summary>
         public OperateNode LeftNode
         {
-            get
-            {
-                if (ChildrenNodes.Count > 0)
-                {
-                    return ChildrenNodes[0];
-                }
-
-                return null;
-            }
+            get { return GetChild(0); }
         }
 
         public OperateNode RightNode
         {
-            get
-            {
-                if (ChildrenNodes.Count > 1)
-                {
-                    return ChildrenNodes[1];
-                }
-
-                return null;
-            }
-        }
-
+            get { return GetChild(1); }
+        }
+
+        /// <summary>
+        /// Held with the last written operand first, which is what the calculators expect of
+        /// LeftNode and RightNode. Use GetOperand to read the operands in written order.
+        /// </summary>
         public List<OperateNode> ChildrenNodes { get; set; }
+
+        private OperateNode GetChild(int index)
+        {
+            if (index >= 0 && index < ChildrenNodes.Count)
+            {
+                return ChildrenNodes[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The operand at a zero-based position in the formula text, or null when there is none.
+        /// For example, in f(7,2,9) position 0 is the node for 7.
+        /// </summary>
+        public OperateNode GetOperand(int index)
+        {
+            return GetChild(ChildrenNodes.Count - 1 - index);
+        }
 
         /// <summary>
         /// NodeType starts as None, which is the type used for "(" markers, and the other
@@ -83,6 +91,16 @@
             NodeType = nodeType;
         }
 
+        /// <summary>
+        /// Takes the operands in written order and stores them reversed, as ChildrenNodes expects.
+        /// </summary>
+        public OperateNode(ICalculatorFactory calculatorFactory, string ope, NodeType nodeType, IEnumerable<OperateNode> operands)
+            : this(calculatorFactory, ope, nodeType)
+        {
+            ChildrenNodes.AddRange(operands);
+            ChildrenNodes.Reverse();
+        }
+
         public OperateNode(ICalculatorFactory calculatorFactory, string ope, OperateNode leftNode)
             : this(calculatorFactory, ope, NodeType.Operation)
         {
@@ -106,25 +124,15 @@
         }
 
         /// <summary>
-        /// Counts only the first two children; extra children still sit in ChildrenNodes but are
-        /// not counted.
+        /// Counts all attached children, stopping at the first null one, so that a node with three
+        /// or more operands can become full.
         /// </summary>
         public int NodeCount
         {
             get
             {
-                if (LeftNode != null && RightNode != null)
-                {
-                    return 2;
-                }
-                else if (LeftNode != null && RightNode == null)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                int firstNull = ChildrenNodes.FindIndex(node => node == null);
+                return firstNull < 0 ? ChildrenNodes.Count : firstNull;
             }
         }
 
@@ -136,6 +144,11 @@
         {
             return NodeCount < MaxNodeCount;
         }
+
+        /// <summary>
+        /// Appends to ChildrenNodes, so operands have to be attached from the last written one to
+        /// the first.
+        /// </summary>
         public void AddNode(OperateNode node)
         {
             ChildrenNodes.Add(node);
@@ -163,6 +176,26 @@
             {
                 return Operation;
             }
+        }
+
+        /// <summary>
+        /// Evaluates every operand and returns the values in written order. A calculator that must
+        /// not evaluate all of them should pick the ones it needs with GetOperand.
+        /// </summary>
+        public double[] CalculateOperands()
+        {
+            // Thrown when fewer operands are attached than the calculator asks for.
+            if (CanAddNode())
+            {
+                throw new Exception("操作数数量不足[" + Operation + "]");
+            }
+
+            double[] values = new double[ChildrenNodes.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetOperand(i).Calculate();
+            }
+            return values;
         }
 
         public double Calculate()
